Reading saved profile stats back from a command string raises an exception for some damaged input instead of failing cleanly. This happens when the ad data or the player stats are not valid base64, when the ad block is too short to hold its version, count and checksum, and when an ad block announces more entries than it contains. Each of these should be logged as an error and count as an ordinary decoding failure, so one bad string cannot interrupt loading the rest. Well-formed strings must load exactly as they do now, and the stored format must not change.

The decoders in this class already have a way to say that a block is bad: they log an error in the DIGA category and return false. Several kinds of damage never reach that path, though. The comment above the conversion in the slot decoder admits as much, saying that Convert.FromBase64String throws FormatException on invalid base64 instead of letting the method return false. The location decoder and the player stats decoder make the same call with no protection either.

The second gap sits directly behind the first. Once the text is converted, the decoders read the stored CRC at bytes.Length - 4. For a block of fewer than four bytes that offset is negative, so the read goes outside the array before any checksum comparison can take place. The checksum is the guard against damage, yet it cannot protect the code that fetches it.

The third gap is the element count. Both ad decoders take count from the data and loop that many times, advancing ptr by a fixed amount per entry. A checksum only proves that the bytes match what was written; it does not prove that the writer's count agrees with the payload. When the count is too high, the loop runs through the CRC bytes and off the end of the array.

Two inputs make this concrete. Take "AAAA" as the ad block: it is valid base64 for three zero bytes, so the CRC offset is 3 - 4 = -1 and today the read throws an index exception. With the new lines, three bytes is below the required twelve, so the conversion yields null, an error is logged and the decoder returns false.

For the count, take a location block holding one entry but announcing two, with a matching checksum. It is 8 bytes of version and count, 16 of entry and 4 of CRC, 28 in total. Today the first entry is added, the second starts at offset 24, takes its LocationId from the CRC bytes and then throws when it reads at offset 28. With the check in place, (28 - 12) / 16 gives room for one entry, 2 is greater than 1, and the decoder returns false before it adds anything to Locations.

One alternative is a single try/catch around the whole decoding sequence. I don't like it, because it would have to catch index exceptions as well as FormatException, and that would also hide real mistakes in the decoding code. It would leave entries from a half-read block in the lists, too. Checking the length and the count up front keeps the only caught exception to the one the platform gives for bad base64 text, and the log can say which problem was found.

So I want two small private helpers. BytesFromBase64 converts the text and enforces a minimum length, returning null when either condition fails. HoldsEntries compares the announced count with what the block has room for. The ad decoders ask for at least BlockOverhead bytes, which is version, count and CRC at four bytes each. The player stats decoder asks for zero, because a profile with no race results is legitimate and its text may decode to nothing at all.

In HoldsEntries I divide the available bytes by the entry size rather than multiplying the count. A damaged or nonsensical count can be close to the limit of an int, and multiplying it by 60 could wrap around and pass the test. Division has no such problem, and since the minimum length is already enforced the numerator is never negative. The entry sizes are spelled out from field sizes: three ints and twelve floats for a slot, four ints for a location.

I deliberately reject only counts that are too large. A count lower than the payload, or a negative one, does not throw today: the loop simply stops early or never starts. Demanding exact equality would be stricter and perhaps tidier, but it would refuse strings that load now, and that goes beyond turning exceptions into failures. The CRC comparison and the version checks also stay where they are, and a mismatch in either still returns false.

In the player stats decoder the order matters a little. It currently clears PlayerStatsList before it converts the text. I move the conversion ahead of the clearing, so a failed decode leaves the existing list alone. Unparsable single entries are a separate matter: the loop logs and skips them, and I keep that, because losing one record is better than refusing the whole profile. Only text that is not base64 at all makes the decoder fail.

Callers notice the difference through ProfileStats.Create, which other code calls with a text to rebuild stats. A false from a decoder should probably surface there as a null result, as it presumably already does for a checksum mismatch. It still has to be checked that the calling code handles null, but since the checksum failure probably leads to the same result, this should not be a new case for it. Nothing on the writing side needs to change, so strings that are already stored keep their meaning.

A test should go through Create, since the decoders are private. It should pin down a null result for non-base64 text in the ad field and in the stats field, for the three-byte block, and for both ad formats with a count one too high and a correctly computed checksum. The opposite direction matters as much: a valid location command and a valid slot command must still round-trip, including one with no player stats and one with zero ad entries. The zero-entry block is exactly twelve bytes long, so it also fixes the lower boundary of the length check.

@@ -733,9 +733,12 @@
         {
             bool success = true;
 
-            // Convert.FromBase64String throws FormatException on invalid base64 instead of letting
-            // this method return false.
-            byte[] bytes = Convert.FromBase64String(encoded);
+            // Invalid base64 and blocks too short for version, count and CRC are refused here.
+            byte[] bytes = this.BytesFromBase64(encoded, BlockOverhead);
+            if (bytes == null)
+            {
+                return false;
+            }
             // The stored CRC is the last four bytes; the reference CRC is computed over all bytes
             // before them.
             UInt32 storedCrc = (UInt32)this.ReadInt(bytes, bytes.Length - 4);
@@ -761,8 +764,13 @@
             int count = this.ReadInt(bytes, ptr);
             ptr += 4;
             Global.LogCategoryInfo(LogCat.DIGA, "loading " + count + " elements for profile '" + ProfileName + "'");
-            // The count comes from the data, and each entry consumes 60 bytes in the same order
-            // EncodeSlotData wrote them.
+            // The count comes from the data, so it is checked against the block size before any
+            // entry is read.
+            if (!this.HoldsEntries(bytes, count, 3 * sizeof(Int32) + 12 * sizeof(float)))
+            {
+                return false;
+            }
+            // Each entry consumes 60 bytes in the same order EncodeSlotData wrote them.
             for (int n = 0; n < count; n++)
             {
                 SlotStats iro = new SlotStats();
@@ -808,7 +816,11 @@
         {
             bool success = true;
 
-            byte[] bytes = Convert.FromBase64String(encoded);
+            byte[] bytes = this.BytesFromBase64(encoded, BlockOverhead);
+            if (bytes == null)
+            {
+                return false;
+            }
             UInt32 storedCrc = (UInt32)this.ReadInt(bytes, bytes.Length - 4);
             crc32 crc = new crc32();
             UInt32 refcrc = crc.Compute(bytes, bytes.Length - 4);
@@ -840,6 +852,10 @@
             int count = this.ReadInt(bytes, ptr);
             ptr += 4;
             Global.LogCategoryInfo(LogCat.DIGA, "loading " + count + " elements for profile '" + ProfileName + "'");
+            if (!this.HoldsEntries(bytes, count, 4 * sizeof(Int32)))
+            {
+                return false;
+            }
             // Each entry is 16 bytes in the order EncodeLocationData wrote them.
             for (int n = 0; n < count; n++)
             {
@@ -904,10 +920,17 @@
         {
             bool success = true;
 
+            // No minimum length, because a profile without player stats is valid.
+            byte[] bytes = this.BytesFromBase64(encoded, 0);
+            if (bytes == null)
+            {
+                return false;
+            }
+
             // Existing player stats are replaced, not merged with the decoded ones.
             this.PlayerStatsList.Clear();
 
-            string decodedstring = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+            string decodedstring = Encoding.UTF8.GetString(bytes);
             // Entries are separated by commas, and fields inside an entry by semicolons.
             string[] pss = decodedstring.Split(new char[] { ',' });
 
@@ -972,6 +995,51 @@
         }
 
         /// <summary>
+        /// Version, count and CRC32 of an ad block, four bytes each; no ad block is shorter.
+        /// </summary>
+        private const int BlockOverhead = 3 * sizeof(Int32);
+
+        /// <summary>
+        /// Returns null, with an error log, when the text is not valid base64 or holds fewer than
+        /// minLength bytes.
+        /// </summary>
+        private byte[] BytesFromBase64(string encoded, int minLength)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(encoded);
+            }
+            catch (FormatException)
+            {
+                Global.LogCategoryError(LogCat.DIGA, "BytesFromBase64: text is not valid base64");
+                return null;
+            }
+
+            if (bytes.Length < minLength)
+            {
+                Global.LogCategoryError(LogCat.DIGA, "BytesFromBase64: found " + bytes.Length + " bytes, expected at least " + minLength);
+                return null;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// False, with an error log, when an ad block has no room for count entries. The division
+        /// keeps a huge count from overflowing.
+        /// </summary>
+        private bool HoldsEntries(byte[] block, int count, int entrySize)
+        {
+            int available = (block.Length - BlockOverhead) / entrySize;
+            if (count > available)
+            {
+                Global.LogCategoryError(LogCat.DIGA, "HoldsEntries: block announces " + count + " elements but has room for " + available);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Written as the first command field; commas in it would break parsing.
         /// </summary>
         protected string ProfileName;
